PlayToTheEnd promises to stop on the frame the game ends, but it can quietly return from a game that never ended. If round three outlasts the tap limit, or the ending outlasts the frame limit, it returns anyway, and the test goes on to check things that depend on an ended game. It also crashes with a bare null reference whenever it taps while no kangkung is in the air.

Wanted: the helper waits when there is nothing to tap, and fails loudly with a clear message when the game does not end within its bounds. TapNearestKangkung should likewise fail with a clear message when there is nothing to tap.

PlayToTheEnd seeds the random draws and picks the default character. It waits 32 seconds, then runs two bounded loops. The first taps the nearest kangkung and waits 0.2 s, for as long as GameManager.gamePhase is GamePhase.three and fewer than 100 taps have been made. The second calls Engine.Frame() while the phase is not GamePhase.endGame and fewer than 1000 frames have passed. After that it returns this, whatever the phase is.

The bounds exist so a broken game cannot hang the test run. That is sensible, but reaching a bound is treated the same as success. If round three is still going after 100 taps, the first loop just stops. The second loop then runs up to 1000 frames with no taps at all, and if the phase has not reached endGame by then, the method returns as if it had. The summary says it "stops on the frame the game ends", and that is not true in this case. Callers rely on the game having ended. The end tests wait 1.1 s and count Victory(Clone), and the service tests wait 6 s and click the share button. Those checks would then fail in a confusing way, or, worse, pass for the wrong reason, far from where the real problem lies.

The second weakness is in TapNearestKangkung. It starts with nearest as null and walks FindObjectsOfType<AirborneKangkung>(). If the array is empty, it reads nearest.transform.position and throws a NullReferenceException with no hint of what went wrong. Inside PlayToTheEnd this is a real risk. Kangkung come and go during round three, and a moment with none in the air is likely between throws. Yet the loop taps on every pass as long as the phase is three. The run can only work if the fixed seed keeps something in the air at each tap.

I want to keep the existing bounds of 100 steps and 1000 frames, but make reaching them an error. I will pull the search for the nearest kangkung into a small static helper that returns null when none is airborne. PlayToTheEnd can then ask first and only tap when there is something to tap. When there is nothing, it still waits the same 0.2 s, so the step still advances time. TapNearestKangkung keeps its public shape and return value. It uses the same helper, and when nothing is found it throws an InvalidOperationException that says so, instead of failing on a null.

One alternative is to make TapNearestKangkung itself do nothing when no kangkung is in the air. That would hide the same kind of mistake from callers who tap directly. A loop in the end tests keeps tapping while the phase is three, and a silent no-op there would spin through waits without saying why. A clear exception is better for a direct tap, and the decision to wait belongs in PlayToTheEnd. Another alternative is to assert with xunit. This file does not call Assert anywhere, while System is already imported, so plain exceptions fit better and read well in any test failure.

The bounds are named as constants next to the other fields, MaxSteps and MaxFrames, so the messages and the checks cannot drift apart. I write both loops as while loops with a post-incremented counter that is checked against the bound before the work. The first loop does work for steps 0 to 99 and throws on the pass where steps equals 100. That is exactly the 100 passes the old `taps < 100` allowed. The frame loop likewise allows 1000 frames before throwing. Neither loop checks its counter when the phase condition is already met, so a game that ends on the last allowed pass still succeeds.

Take a seeded game where round three is still in progress after 100 passes. Today the method makes 100 taps, runs up to 1000 frames, and returns with gamePhase still three. The test then fails later on something unrelated. Under the new lines, the 101st check throws "Round three has not ended after 100 steps of 0.2 s." right there. Now take round three starting with nothing in the air. Today the first pass throws a NullReferenceException from inside TapNearestKangkung. Under the new lines that pass only waits 0.2 s and counts as a step, and the next pass taps if a kangkung has appeared.

When a kangkung is always in the air, the sequence of commands is unchanged: a tap, then "wait 0.2", repeated. The search itself should not touch the random draws, so the seeded game probably plays out as before. One thing a caller would notice: a direct TapNearestKangkung with nothing airborne now raises InvalidOperationException instead of NullReferenceException. Any test that loops on it during round three fails with a readable message instead of a null reference. The summary comment has to be corrected as well, to mention the waiting and the exceptions.

Tests should pin down a few things. The normal seeded game still ends with endGame, with the same Victory(Clone) count after 1.1 s. TapNearestKangkung with no airborne kangkung, for example right after Pick in round one, throws InvalidOperationException. PlayToTheEnd never returns with a phase other than endGame.

@@ -16,6 +16,12 @@
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 	readonly string prefs = Path.GetTempFileName();
+
+	/// <summary>
+	/// How many steps of 0.2 s round three may take, and how many frames may pass after it, before
+	/// PlayToTheEnd gives up on the game ending.
+	/// </summary>
+	const int MaxSteps = 100, MaxFrames = 1000;
 
 	public Play (bool signedOut = false) {
 		Console.SetOut(output);
@@ -49,20 +55,44 @@
 
 	/// <summary>
 	/// A whole game with fixed draws: round one in the middle lane, round two without a move, round
-	/// three by taps on the nearest kangkung; it stops on the frame the game ends.
+	/// three by taps on the nearest kangkung, waiting instead while none is in the air; it stops on
+	/// the frame the game ends, and throws if round three or the ending outlasts its bounds, so that
+	/// no test goes on from a game that has not ended.
 	/// </summary>
 	public Play PlayToTheEnd () {
 		UnityEngine.Random.seed = 1;
 		Pick().Do("wait 32");
-		for (int taps = 0; GameManager.gamePhase == GamePhase.three && taps < 100; taps++) TapNearestKangkung().Do("wait 0.2");
-		for (int frames = 0; GameManager.gamePhase != GamePhase.endGame && frames < 1000; frames++) Engine.Frame();
+		int steps = 0;
+		while (GameManager.gamePhase == GamePhase.three) {
+			if (steps++ == MaxSteps)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Round three has not ended after {0} steps of 0.2 s.", MaxSteps));
+			if (NearestKangkung()) TapNearestKangkung();
+			Do("wait 0.2");
+		}
+		int frames = 0;
+		while (GameManager.gamePhase != GamePhase.endGame) {
+			if (frames++ == MaxFrames)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The game has not ended {0} frames after round three (phase {1}).", MaxFrames, GameManager.gamePhase));
+			Engine.Frame();
+		}
 		return this;
 	}
 
-	public Play TapNearestKangkung () {
+	/// <summary>
+	/// The airborne kangkung nearest to the hero, or null when none is in the air.
+	/// </summary>
+	static AirborneKangkung NearestKangkung () {
 		AirborneKangkung nearest = null;
 		foreach (AirborneKangkung k in UnityEngine.Object.FindObjectsOfType<AirborneKangkung>())
 			if (!nearest || (k.transform.position - Hero).magnitude < (nearest.transform.position - Hero).magnitude) nearest = k;
+		return nearest;
+	}
+
+	public Play TapNearestKangkung () {
+		AirborneKangkung nearest = NearestKangkung();
+		if (!nearest) throw new InvalidOperationException("There is no airborne kangkung to tap.");
 		Vector3 at = nearest.transform.position;
 		return Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y));
 	}
